Section headers in the report tree are painted as a light gray band across the row, which looks like one clickable bar. But clicking the empty part of that band, beside the text, does not open or close the section, so users have to aim at the small expand glyph or double-click the label. A single left click on the empty part of a header's band should open or close that section, and the pointer should show that the spot is clickable. Clicks on the label, image, check box and glyph, and on ordinary nodes, must behave as they do now.

ReportTreeView gives section headers a light gray band and swaps the arrow image once a node has collapsed or expanded. Those members only react to drawing and to a finished collapse or expand; none of them looks at the mouse. What a click does is therefore left to the base TreeView, which toggles a node from its expand glyph or from a double click on the node itself. The empty stretch beside the label looks like part of a button but does nothing for the section.

The need is to make the empty part of the band act on a click without taking anything away from the parts that already have a meaning. The base class can tell these apart: HitTest returns the node in a row together with a location value. I only want two of those locations, Indent and RightOfLabel. Label, Image, StateImage and PlusMinus stay out, so selecting, starting a drag on a field, ticking a box and using the glyph keep going through the base control alone. Both frmDocuEditorNew and frmRptSysNew hold their trvFields as this type, so they both pick up the behaviour with no change of their own.

The rule for what counts as a header already exists, but only as a condition inside OnDrawNode that compares ImageKey with two literal file names. The click needs the same rule, and if the two copies drift apart there will be gray rows that do not respond, or plain rows that do. I therefore move the rule into IsHeader and have drawing and clicking both ask it. The two names become constants, which OnAfterCollapse and OnAfterExpand also assign, so the key that is set and the key that is tested cannot differ. The strings themselves do not change.

For the event I choose OnMouseClick and not OnMouseDown. Expanding a node can scroll the tree, and if that happens on the way down, the native control may still process the same press against rows that have moved. OnNodeMouseClick looks tempting because it hands over the node, but as far as I know it is only raised for hits on the item itself, which is exactly the area I do not need. OnMouseClick also treats a quick second press as a double click, so double-clicking the band should toggle it once and not open and close it again.

Toggle() on the node is the obvious call, but it collapses through the parameterless Collapse, which also collapses the nested nodes. The glyph leaves nested nodes as they are, and a user who reopens a section expects to find them that way. So I test IsExpanded and call Collapse(true) or Expand() explicitly. Both still go through the normal before and after events, so a handler that cancels an expand keeps its say, and the arrow image is swapped by the existing overrides without any further code.

Take a header with ImageKey "RightArrow.jpg" and three child nodes, clicked well to the right of its text. Today the section stays closed and the key stays "RightArrow.jpg". With the new code HitTest gives RightOfLabel, which is one of the two accepted locations, so HeaderBandAt returns the node. IsExpanded is false, Expand() runs, and OnAfterExpand sets the key to "DownArrow.jpg". A second separate click at the same spot finds IsExpanded true, collapses the section and brings "RightArrow.jpg" back.

Now take the same header clicked on its text. The location is Label, the mask leaves nothing, HeaderBandAt returns null and the click ends with the base call, as it does today. A node whose key is "Field.jpg", clicked to the right of its text, stops even earlier because IsHeader is false. A click below the last row gives a null Node and is handled by the first test. A header without children is also refused, since there is nothing to open and a hand pointer there would be misleading.

For the pointer I could assign the Cursor property while the mouse is over the band and restore it afterwards. But Cursor falls back to the parent's value when it is not set, and writing a remembered value back would pin it, so the tree would stop following a wait cursor set on its form. Answering WM_SETCURSOR after the base call leaves the property alone. I show the hand only when the effective cursor is the default one, so a wait cursor or a cursor chosen by a form still wins. The message also arrives over the scroll bar, but a point there lies outside the client area and should yield no node.

One combination still has to be checked by hand. If a form turns on FullRowSelect, the native control may treat the area right of the label as part of the item, so a click there would select the row as well as toggle it, and a double click might toggle it twice. I do not expect the forms to depend on that setting, and adding a switch for it before it is needed would only be one more property to explain.

A test should host the control on a form with a header that has children, a header without children and a plain node. It should pin down that a left click in the RightOfLabel and Indent areas flips IsExpanded and the image key for the first, and does nothing for the other two. It should also cover a right click and a click on the label leaving IsExpanded alone, an expanded nested node still being expanded after its section is closed and reopened, and a cancelled BeforeExpand keeping the section shut with "RightArrow.jpg" in place.

@@ -7,25 +7,81 @@
 {
     /// <summary>
     /// TreeView that draws section headers with a light gray band. It swaps between right-arrow and
-    /// down-arrow image keys as nodes collapse and expand.
+    /// down-arrow image keys as nodes collapse and expand. A left click on the empty part of a
+    /// header's band opens or closes the section.
     /// </summary>
     public class ReportTreeView:TreeView
     {
         public const int NOIMAGE = -1;
+
+        // Image keys of the section headers: open and closed.
+        private const string DOWNARROW = "DownArrow.jpg";
+        private const string RIGHTARROW = "RightArrow.jpg";
+
+        private const int WM_SETCURSOR = 0x0020;
+
         public ReportTreeView()
         {
             LineColor = System.Drawing.SystemColors.GrayText;
             DrawMode = TreeViewDrawMode.OwnerDrawAll;
         }
 
+        #region Header Band
+
+        /// <summary>
+        /// Only nodes whose image key is one of the two arrow images count as headers.
+        /// </summary>
+        private static bool IsHeader(TreeNode node)
+        {
+            return node.ImageKey == DOWNARROW || node.ImageKey == RIGHTARROW;
+        }
+
+        /// <summary>
+        /// Returns the header whose band is empty at the given client point, or null. The label,
+        /// image, check box and expand glyph are left out, as the tree view handles those itself.
+        /// </summary>
+        private TreeNode HeaderBandAt(Point location)
+        {
+            TreeViewHitTestInfo hit = this.HitTest(location);
+            if (hit.Node == null || !IsHeader(hit.Node) || hit.Node.Nodes.Count == 0) return null;
+
+            TreeViewHitTestLocations emptyArea = TreeViewHitTestLocations.Indent | TreeViewHitTestLocations.RightOfLabel;
+            return (hit.Location & emptyArea) != 0 ? hit.Node : null;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            TreeNode header = HeaderBandAt(e.Location);
+            if (header == null) return;
+
+            // Nested nodes keep their state, as they do when the expand glyph is clicked. Toggle()
+            // would collapse them too.
+            if (header.IsExpanded) header.Collapse(true);
+            else header.Expand();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The Cursor property is not touched, so a wait cursor or one set by the form still wins.
+            if (m.Msg == WM_SETCURSOR && this.Cursor == Cursors.Default
+                && HeaderBandAt(PointToClient(MousePosition)) != null)
+            {
+                Cursor.Current = Cursors.Hand;
+            }
+        }
+        #endregion
+
         #region Owner Draw
 
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             e.DrawDefault = true;
-            // Only nodes whose image key is one of the two arrow images count as headers. Other
-            // nodes draw with the defaults.
-            if (e.Node.ImageKey == "DownArrow.jpg" || e.Node.ImageKey == "RightArrow.jpg")
+            // Nodes that are not headers draw with the defaults.
+            if (IsHeader(e.Node))
             {
                 // e.Graphics belongs to the tree view, which draws the rest of the node (and the
                 // nodes after it) with it: it is used here, not disposed.
@@ -58,16 +114,16 @@
             {
                 this.Invalidate(e.Node.Bounds);
             }
-            e.Node.ImageKey = "RightArrow.jpg";
-            e.Node.SelectedImageKey = "RightArrow.jpg";
+            e.Node.ImageKey = RIGHTARROW;
+            e.Node.SelectedImageKey = RIGHTARROW;
         }
 
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
 
-            e.Node.ImageKey = "DownArrow.jpg";
-            e.Node.SelectedImageKey = "DownArrow.jpg";
+            e.Node.ImageKey = DOWNARROW;
+            e.Node.SelectedImageKey = DOWNARROW;
         }
         #endregion
 
